On the input combo box's properties page, an item cannot be moved to another position in the list. To fix the order, the user has to retype neighbouring rows. Let the user shift the current item up or down one place, keeping its text and value together.

LoadProperties fills the grid with one row per item, in the order of the settings, text in the first column and value in the second. The only button on the panel above it is btFont, and nothing there acts on the order of the rows. If the items load as Low/1, Mid/2, High/3 and High belongs second, the user has to overtype both cells of two rows. It is easy to pair a text with the wrong value that way, and for a combo box the order is what the operator probably sees when the list drops down.

I want two buttons, Move up and Move down, next to the font button. The top panel has two columns and btFont takes only the first cell of its row, so a small flow panel with both buttons fits in the second. That also works on the defaults page, where the signal label and box are absent. Buttons are easier to discover than a key combination, and a key handler on the grid would probably miss keys typed while a cell is being edited. Taking focus away from the grid should also commit a half-typed cell before the move happens.

For the move itself I swap the cell values of the current row and its neighbour instead of taking the row out and inserting it again. The row objects stay in place, so I need not worry about the selection state of a detached row. The current cell then follows the item in the same column, so repeated clicks carry it further. With High current, Move up gives Low/1, High/3, Mid/2, and a second click puts High first.

The edges must do nothing. With Low current, Move up computes target -1 and returns. The empty entry row at the bottom neither moves nor changes places with the last item, otherwise a blank row would end up among the real ones. A test should pin down both ends, the entry row, and that text and value travel together. SaveProperties needs no change, since it should read the rows in grid order; I still have to check that.

@@ -45,6 +45,14 @@
             }
             top.Controls.Add(btFont);
             btFont.Click += OnFontClick;
+            var order = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
+            var btUp = new Button { Text = "Move up", AutoSize = true };
+            var btDown = new Button { Text = "Move down", AutoSize = true };
+            btUp.Click += (sender, e) => MoveCurrentRow(-1);
+            btDown.Click += (sender, e) => MoveCurrentRow(1);
+            order.Controls.Add(btUp);
+            order.Controls.Add(btDown);
+            top.Controls.Add(order);
             // The grid is added before the top panel so that the Top-docked panel takes its space
             // first and the Fill grid gets the rest.
             Controls.Add(grid);
@@ -69,6 +77,25 @@
                 grid.Rows.Add(item.Text.Content, item.Value);
         }
 
+        private void MoveCurrentRow(int offset)
+        {
+            // The empty placeholder row at the end neither moves nor swaps with an item.
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            int target = row.Index + offset;
+            if (target < 0 || target >= grid.Rows.Count || grid.Rows[target].IsNewRow)
+                return;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                DataGridViewCell other = grid.Rows[target].Cells[cell.ColumnIndex];
+                object value = cell.Value;
+                cell.Value = other.Value;
+                other.Value = value;
+            }
+            grid.CurrentCell = grid.Rows[target].Cells[grid.CurrentCell.ColumnIndex];
+        }
+
         public void SaveProperties()
         {
             settings.DestinationSignal = tbSignal.Text.Trim();
